When the building that anchors this attack action is destroyed during a battle, the unit goes on measuring target distances from the ruin. A building that already has no HP can also be chosen as the anchor in the first place. The action should only ever defend a standing building: move on to another eligible one when its anchor falls, and fail if none qualifies.

The only question OnUpdate asks about the anchor is whether defenceBuilding is null. A destroyed building does not become null through that field: the reference stays, so the check passes and base.OnUpdate runs as if the building were still there. The file header says the building is picked once, in OnAwake, which means nothing later notices that it has fallen. The action then guards a ruin for the rest of its life, even when the group has other buildings worth defending.

Selection has the same blind spot. The backward loop that narrows the candidates begins with the eyesight check and never looks at HP. If destroyed buildings remain in the lists the candidates come from, which is probable at least for a while, one of them can be chosen. The header says candidates may be sorted by HP, so a priority for the weakest building would probably favour exactly the one with nothing left. Both gaps need the same rule, so I want one small predicate, IsStanding, which is true when ParameterModel.HP is above zero, used in both places.

For a fallen anchor, I prefer choosing again through GetTargetBuilding over simply returning Failure. The configured kinds and priorities still apply, and the unit can go on defending whatever remains. The new choice happens only when a non-null anchor has stopped standing, so a healthy anchor is never swapped for one that has become a better match. If nothing qualifies, defenceBuilding becomes null and the existing check returns Failure in the same update, before any targeting. It then stays null and later updates keep failing, which is how an action that found no building at the start already behaves. I accept that rather than searching on every tick.

Take an anchor whose HP drops from 300 to 0 while a second eligible building has 120. Today the null check passes and base.OnUpdate carries on with the building at 0. With the change, IsStanding is false, the loop drops the fallen building, and the one with 120 becomes the anchor before base.OnUpdate runs. If the second building is also at 0, today's result is still whatever base.OnUpdate returns, while the new result is Failure. An anchor at HP 1 still counts as standing and is kept.

Tests should pin down those cases, plus a destroyed candidate being skipped on the first pick and a standing anchor staying put even when another building would now rank higher. Two assumptions still have to be checked: that HP reaches zero or below on destruction and is positive for every usable building, including one under construction, and that ParameterModel remains readable afterwards. It is also worth confirming that the base action cleans up its targets when Failure arrives in the middle of a fight, because that path can now be reached after attacking has begun.

@@ -1,8 +1,9 @@
 /*
  * Attack action anchored to one of the executor group's own buildings, measuring target distance
- * from that building instead of from the unit. OnAwake picks the building once from the configured
- * kinds. It keeps only candidates in the group's eyesight and within searchDistance, then sorts by
- * HP or distance or picks at random. OnUpdate fails while no building was found. SearchTargets
+ * from that building instead of from the unit. OnAwake picks the building from the configured kinds,
+ * and OnUpdate picks again once that building is destroyed. The pick keeps only standing candidates
+ * in the group's eyesight and within searchDistance, then sorts by HP or distance or picks at
+ * random. OnUpdate fails while no building was found. SearchTargets
  * keeps chasing current targets while any of them lies within maxChaseDistance of the building;
  * otherwise it releases them all and falls back to the base search.
  */
@@ -61,8 +62,20 @@
             }
         }
 
+        /// <summary>建物が破壊されずに残っているか</summary>
+        bool IsStanding( BattleModel.BattleBuildingModel building )
+        {
+            return building.ParameterModel.HP > 0;
+        }
+
         public override TaskStatus OnUpdate()
         {
+            // The anchor can be destroyed during the battle. Another building is picked under the
+            // same conditions; if none qualifies, the anchor becomes null and the check below fails.
+            if( defenceBuilding != null && !IsStanding( defenceBuilding ) ) {
+                defenceBuilding = GetTargetBuilding();
+            }
+
             // Without an anchor building nothing can be measured, so the action fails before any
             // targeting.
             if( defenceBuilding == null ) {
@@ -203,6 +216,12 @@
 			float searchDis = searchDistance < float.MaxValue ? searchDistance * searchDistance : searchDistance;
 			// Iterates backward so RemoveAt does not shift items that have not been visited yet.
 			for( int i = targetBuildingModel.Count - 1; i > -1; --i ) {
+				//破壊済みの建物は基準にできないため、リストから除外
+				if( !IsStanding( targetBuildingModel[ i ] ) ) {
+					targetBuildingModel.RemoveAt( i );
+					continue;
+				}
+
 				//視界範囲内でない場合はリストから除外
 				if( !targetBuildingModel[ i ].IsWithinEyesight( groupId ) ) {
 					targetBuildingModel.RemoveAt( i );
